The class list is a plain scrolling list with no way to narrow it down. Anyone who already knows which class they want has to scroll through every entry to find it, which is slow on a phone. The page should offer a search field between the "All Spells" button and the list. Typing in it should narrow the list to classes whose names contain the text, ignoring case and surrounding spaces. Clearing it should bring the full list back. Pressing search when exactly one class is left should open that class as if it had been tapped.

Right now the constructor sets `listView.ItemsSource` once to `dataLists.Classes` and never changes it. The stack layout holds only the "All Spells" button and the list. The only way to reach a class is to scroll to it and tap it. That tap fires `ItemSelected`, which runs `ClassSelected` with the list's `SelectedItem`. Nothing on the page reacts to text input.

The fix is a Xamarin.Forms `SearchBar`, placed in the stack layout after `btnAllSpells` and before `listView`. I keep it in a field so that the search-button handler can read its `Text`. Its `BackgroundColor` uses the same `Color.FromRgba(0, 0, 0, 40)` as the button, so it sits well on the parchment background.

To filter, I swap the list's `ItemsSource`. When the text is empty or only whitespace, I put back `dataLists.Classes` itself rather than a copy. That way the unfiltered page shows exactly the collection it shows today. Otherwise I build a new `List<Class>` with every class whose `Name`, lower-cased, contains the trimmed and lower-cased query.

I walk `dataLists.Classes` with a `foreach` and an explicit `Class` loop variable. That avoids pulling in LINQ. It also works whether the collection is probably a `List<Class>` or some looser enumerable of the same objects.

I considered filtering by hiding cells or keeping a second observable collection in sync. Both are more machinery than a list of a few dozen classes needs. Replacing `ItemsSource` is the usual Forms idiom, and it leaves `ClassCell` untouched.

Matching is a substring test, not a prefix test, so both "wiz" and "ard" find a class named "Wizard". The trim handles stray spaces from the on-screen keyboard.

For example, with the query " WIZ " the present page ignores the input, because there is no field to type into. With the new code the query becomes "wiz", "wizard".Contains("wiz") is true, and Wizard stays in the list. Whether other classes stay depends on whether "wiz" appears in their names. A query that matches nothing leaves an empty list, which is the honest result. Erasing the text restores `dataLists.Classes`.

The search button gives a keyboard-only route. `SearchButtonPressed` recomputes the matches from `searchBar.Text` through the same helper that `FilterClasses` uses, so the two cannot disagree. If exactly one class matches, I assign it to `listView.SelectedItem`. That object is the very instance now in the filtered `ItemsSource`, so the list accepts it as a selection. The assignment raises `ItemSelected`, which calls `ClassSelected` with `listView` as sender and the class as `c`. The spell filtering and the push of `SpellLevelsView` are then exactly what a tap does.

After navigation, `ClassSelected` clears `SelectedItem`. The resulting second `ItemSelected` call still returns early on its null check, so the comment there remains true. With zero or several matches, pressing search does nothing, because guessing among several classes would surprise the user. An empty query matches every class, so it only opens one if the data holds a single class. That is harmless.

The spell-matching loop in `ClassSelected` does not change. It compares against `chosenClass.Name.ToLower()` no matter which list instance the class came from, so filtering cannot change which spells reach `SpellLevelsView`. The "All Spells" button, `AllSpellsClicked` and `OnAppearing` keep their behaviour.

The search text is not cleared when the user comes back from a class. The filtered list is still in place and matches the text shown, which is convenient for comparing neighbouring classes. The caller in the menu page still constructs the view with its spell list, and the constructor signature is unchanged.

The header comment describes the page layout, so I extend it to mention the search field and the single-match shortcut.

A test should pin down several cases. Mixed-case, space-padded input filters by substring. Empty or whitespace input restores the original `dataLists.Classes` instance. A query with no matches yields an empty list. Pressing search with exactly one match navigates to a `SpellLevelsView` for that class, while several matches leave the page where it is.

@@ -4,6 +4,9 @@
  * text names that class. It then pushes a SpellLevelsView with that subset and the class name.
  * Selection is cleared after navigation so the same class can be picked again, and each time the
  * page appears any loading message is dismissed.
+ * A search field between the button and the list narrows the classes to those whose name
+ * contains the typed text, ignoring case and surrounding spaces; clearing it restores the full
+ * list. Pressing search while exactly one class remains opens that class as if it were tapped.
  */
 using CCforPathfinder.Cells;
 using CCforPathfinder.Pages;
@@ -20,6 +23,7 @@
         private DataLists dataLists;
         private ListView listView;
         private DialogService dialogService;
+        private SearchBar searchBar;
 
         public ClassesView(List<Spell> data)
         {
@@ -33,6 +37,10 @@
             listView.ItemsSource = dataLists.Classes;
             listView.ItemTemplate = new DataTemplate(typeof(ClassCell));
 
+            searchBar = new SearchBar { Placeholder = "Search classes", BackgroundColor = Color.FromRgba(0, 0, 0, 40) };
+            searchBar.TextChanged += (sender, e) => FilterClasses(e.NewTextValue);
+            searchBar.SearchButtonPressed += (sender, e) => OpenSingleMatch();
+
             Button btnAllSpells = new Button { Text = "All Spells", FontSize = 20, BackgroundColor = Color.FromRgba(0, 0, 0, 40) };
             btnAllSpells.Clicked += (sender, e) => AllSpellsClicked(sender, e, data);
 
@@ -45,6 +53,7 @@
 
             };
             stackLayout.Children.Add(btnAllSpells);
+            stackLayout.Children.Add(searchBar);
             stackLayout.Children.Add(listView);
 
             Content = stackLayout;
@@ -53,6 +62,37 @@
         async void AllSpellsClicked(object sender, System.EventArgs args, List<Spell> data)
         {
             await Navigation.PushAsync(new ItemList(data));
+        }
+
+        List<Class> MatchingClasses(string text)
+        {
+            var matches = new List<Class>();
+            string query = (text ?? string.Empty).Trim().ToLower();
+            foreach (Class candidate in dataLists.Classes)
+            {
+                if (query.Length == 0 || candidate.Name.ToLower().Contains(query)) matches.Add(candidate);
+            }
+            return matches;
+        }
+
+        void FilterClasses(string text)
+        {
+            // An empty query shows the original collection again rather than a copy of it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                listView.ItemsSource = dataLists.Classes;
+                return;
+            }
+            listView.ItemsSource = MatchingClasses(text);
+        }
+
+        void OpenSingleMatch()
+        {
+            List<Class> matches = MatchingClasses(searchBar.Text);
+            if (matches.Count != 1) return;
+            // Selecting the item raises ItemSelected, so navigation goes through ClassSelected
+            // exactly as a tap would.
+            listView.SelectedItem = matches[0];
         }
 
         async void ClassSelected(object sender, SelectedItemChangedEventArgs e, object c, List<Spell> data)
